The location of the settings file and the fallback values are both written out by hand more than once. The config path and file name appear separately in the loading code and in `Save`, and the five "0" defaults are listed one by one. If one copy is changed, loading and saving can drift apart. The file location and the defaults should each be defined in one place, with no change in behaviour.

Right now `InsParam` builds the settings path in two places. `Save` and the `Intance` getter each call `Path.Combine(GContext.Get<IAppPath>().ConfigPath, "InsParam.xml")`. The getter's catch block then sets `RoundMode`, `NeedConfirm`, `NeedTips`, `NextFocus` and `RiskFocus` to "0" in five separate statements. The two path expressions are identical today. Nothing ties them together, though, so changing the file name or folder in one place would leave the other reading or writing a different file. The fallback block is a list of the properties that has to be kept in step with the class by hand.

I want to move the path into one private static method that both readers and writers call. The defaults go into one private instance method that the catch block calls on `intance`. I'm using private methods rather than a public property, because the object goes through `FormHelper.ObjectSerializeXml` and `XmlDeserializeObject`. Those are probably built on XmlSerializer, which picks up public properties. A public path property could leak into the stored XML or break deserialization, and the stored format has to stay the same. A private method is invisible to the serializer. I'll keep the `NoInlining` attribute the other members use so the style stays consistent. The shared field `intance` keeps its name because the test host resets it by that name through reflection.

One detail matters for error handling. In both places the path helper must be called inside the existing `try`, just as the inline expression was. If `GContext.Get<IAppPath>()` throws, `Save` still logs `SaveInsException` and the getter still falls back to defaults. The helper does no catching of its own. The defaults method is only ever called from the getter's catch block. That keeps the field comment accurate: the backing fields get "0" only in the fallback path of `Intance`. The comments in the catch block still describe what happens, so they stay as they are.

Here is how two inputs behave. With no InsParam.xml in the config folder, `File.ReadAllText` throws. Today the catch sets all five settings to "0", and afterwards the single call to the defaults method does the same, so `RoundMode` and `RiskFocus` read "0" in both cases. With a file whose `RoundMode` is "1", deserialization succeeds and replaces `intance` in both versions, and the defaults method never runs. `Save` then writes to exactly the path the getter read from, because both now come from the same method.

No caller needs to change. `Intance`, `Save` and the five properties keep their signatures. The existing tests already cover the behaviour that matters. They check that a missing file gives "0" for `RoundMode` and `RiskFocus`. They also check that values set on `Intance` and saved survive, and that `NeedConfirm` reads "0" after the file is removed and the instance is reset. Those are the round-trip and fallback cases this restructuring must not disturb.

@@ -38,12 +38,35 @@
         {
         }
 
+        /// <summary>
+        /// Full path of the settings file; Intance reads it and Save writes it, so both always use
+        /// the same location.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetFilePath()
+        {
+            return Path.Combine(GContext.Get<IAppPath>().ConfigPath, "InsParam.xml");
+        }
+
+        /// <summary>
+        /// Sets every setting to the fallback value "0".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetToDefaults()
+        {
+            this.RoundMode = "0";
+            this.NeedConfirm = "0";
+            this.NeedTips = "0";
+            this.NextFocus = "0";
+            this.RiskFocus = "0";
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Save()
         {
             try
             {
-                string path = Path.Combine(GContext.Get<IAppPath>().ConfigPath, "InsParam.xml");
+                string path = GetFilePath();
                 using (StreamWriter writer = File.CreateText(path))
                 {
                     writer.Write(FormHelper.ObjectSerializeXml<InsParam>(this));
@@ -138,7 +161,7 @@
                     intance = new InsParam();
                     try
                     {
-                        string path = Path.Combine(GContext.Get<IAppPath>().ConfigPath, "InsParam.xml");
+                        string path = GetFilePath();
                         intance = FormHelper.XmlDeserializeObject<InsParam>(File.ReadAllText(path));
                     }
                     catch
@@ -146,11 +169,7 @@
                         // Reached when the file is absent, unreadable or not parseable: every
                         // setting falls back to "0", and nothing is written to disk until Save
                         // runs.
-                        intance.RoundMode = "0";
-                        intance.NeedConfirm = "0";
-                        intance.NeedTips = "0";
-                        intance.NextFocus = "0";
-                        intance.RiskFocus = "0";
+                        intance.ResetToDefaults();
                     }
                 }
                 return intance;
